Attaching and detaching a pen's property-changed and property-changing listeners is unreliable when several threads do it at once. A new subscription or a removal can silently vanish, one handler can end up attached twice, a listener that registers again is briefly detached, and unregistering can throw if the last listener leaves meanwhile. Each attach or detach should take full effect exactly once, whatever other threads do. Registering or unregistering null should simply be ignored, and a handler combined from several methods should be treated as a whole. Otherwise single-threaded results stay as they are.

The two events on the pen are written for concurrent use. Each accessor reads the backing field, builds a new delegate list, and stores it with Interlocked.CompareExchange, looping when another thread got there first. The comment in the add accessor of PropertyChanged states the aim: neither subscription is lost. The code does not quite keep that promise, and the Register and Unregister methods weaken it further.

The first fault is the loop condition. CompareExchange decides by reference whether to store, but the loop then tests current != previous, and for two delegates of the same type that operator compares contents: same methods, same targets, same order. So a failed swap can look like a successful one. If another thread has put a different list object with equal handlers into the field, CompareExchange stores nothing, yet the loop ends as though it had.

Re-registration makes this reachable. A call such as p.RegisterOnPropertyChanged(OnPenPropertyChanged) normally passes a fresh delegate object for the same method and target. Suppose the field holds a1, wrapping handler A, and one thread starts adding B: it reads a1 and builds A plus B. Meanwhile another thread registers A again and leaves a2, a separate object equal to a1. The first thread's swap fails and returns a2; a2 != a1 is false, the loop exits, and the field holds only A. B is never attached and nothing signals it. With a reference test the loop goes round again, takes a2 as its base, and stores A plus B.

The remove accessors share the condition, so there the same sequence loses a removal: a listener that believes it has detached keeps being called. All four accessor loops therefore need to end on reference identity. That matches what CompareExchange itself tests, so the loop stops only when the store has happened. I explain this once, beside the first loop, and keep the later remarks short.

The second fault is that RegisterOnPropertyChanged is three separate steps: check the field for null, unregister the handler, then subscribe it. Each accessor call may be sound alone, but the sequence is not. Take an empty field and two threads registering the same handler H. Both see null, both skip the removal, and both subscribe, so the list becomes H, H and every change reaches that listener twice. The comment there promises one subscription, not two. There is also a gap between removal and subscription in which a listener that is merely registering again is detached and can miss a change.

I want removal and addition to happen inside one compare-and-swap loop. Each pass takes the current list, drops every occurrence of the handler, appends it once, and tries to store the result. In the H example, one thread stores H; the other fails its swap, picks up the new list, strips H from it, adds H back, and ends with one entry. Since the field only ever moves from one complete list to another, an already attached handler is present throughout.

Unregistering has its own weakness. It tests the field for null and then reads it again to fetch the invocation list. If another thread removes the last listener between those reads, the second one finds null and the call throws a NullReferenceException, even though the caller only wanted to leave. Reading once into a local at the start of a swap loop removes that window, and it also drops all matching entries in one store instead of one subtraction per match.

A lock around these methods would be the obvious alternative, but the accessors are already lock-free, and a lock would protect nothing unless they took it too. Staying with the pattern already in use means one way of updating the field. For the filtering I prefer Delegate.RemoveAll to the hand-written walk over the invocation list. For an ordinary single handler it matches on the same two things as the present test, the method and the target object, so handlers bound to other objects stay attached.

RemoveAll does differ in two corners. The present test reads handler.Method, which for a handler combined from X and Y yields only the last method, so unregistering X plus Y from a list of exactly X, Y removes Y and leaves X behind. RemoveAll takes out the whole sequence. It also leaves the list alone when given null, whereas today a null handler is harmless on an empty field but throws once someone is attached. Ignoring null in both cases is more consistent, and I count both differences as intended.

Other behaviour should hold. Registering again still moves the handler to the end of the list, because it is removed and then appended. While LogicalCompiler.ValidatingApplication is true, registration still returns before touching the field. Unregistering a handler that is not attached stores the same list back, and on an empty field it stores null over null; both finish in one pass when there is no contention. Callers that subscribe directly with += go through the repaired accessors and need no change.

The property-changing side mirrors the property-changed side, with the same loop condition, the same three-step registration and the same double read, so it gets the same treatment. Fixing only one would leave two near-identical blocks with different guarantees, which is an easy trap for whoever works on this next. Public signatures and event types stay as they are.

Sequential tests can pin down most of it, with ValidatingApplication off: registering H twice gives one call per change, unregistering H leaves the same method on another object attached, null is ignored with and without listeners, and a combined handler goes as a unit. For the races, a stress test should have one thread re-registering A with fresh delegates while another adds and removes B, checking after each add that B is attached, and a second should have several threads registering H together and then count a single call.

@@ -55,9 +55,11 @@
 					// Compare-and-swap retry: if another thread replaced the field after it was
 					// read, the loop recombines with the newer list so neither subscription is
 					// lost.
+					// The loop ends on reference identity, as the swap does: != on delegates also
+					// accepts another list with equal handlers, although nothing was stored then.
 					current = Interlocked.CompareExchange(ref this.propertyChanged, combined, previous);
 				}
-				while (current != previous);
+				while (!ReferenceEquals(current, previous));
 			}
 			remove
 			{
@@ -71,7 +73,7 @@
 					// removal.
 					current = Interlocked.CompareExchange(ref this.propertyChanged, reduced, previous);
 				}
-				while (current != previous);
+				while (!ReferenceEquals(current, previous));
 			}
 		}
 
@@ -87,29 +89,34 @@
 			// While the application is being validated, no handler is attached at all.
 			if (LogicalCompiler.ValidatingApplication) return;
 
-			// Removing first means registering the same method twice leaves one subscription, not
-			// two.
-			if (this.propertyChanged != null)
-				UnregisterOnPropertyChanged(handler);
-
-			PropertyChanged += handler;
+			PropertyChangedEventHandler current = this.propertyChanged;
+			PropertyChangedEventHandler previous;
+			do
+			{
+				previous = current;
+				// Removing first means registering the same method twice leaves one subscription, not
+				// two. Both steps go into one swap, so a listener that registers again is attached
+				// throughout.
+				Delegate others = Delegate.RemoveAll(previous, handler);
+				PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(others, handler);
+				current = Interlocked.CompareExchange(ref this.propertyChanged, combined, previous);
+			}
+			while (!ReferenceEquals(current, previous));
 		}
 
 		public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			if (this.propertyChanged == null) return;
-
-			// The invocation list is a snapshot, so unsubscribing inside the loop does not disturb
-			// the iteration.
-			Delegate[] invocationList = this.propertyChanged.GetInvocationList();
-			for (int i = 0; i < invocationList.Length; i++)
-			{
-				Delegate existing = invocationList[i];
+			PropertyChangedEventHandler current = this.propertyChanged;
+			PropertyChangedEventHandler previous;
+			do
+			{
+				previous = current;
 				// Only handlers with this method bound to this same target are dropped; those bound
 				// to other objects stay.
-				if (existing.Method == handler.Method && existing.Target == handler.Target)
-					PropertyChanged -= (PropertyChangedEventHandler)existing;
-			}
+				PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.RemoveAll(previous, handler);
+				current = Interlocked.CompareExchange(ref this.propertyChanged, reduced, previous);
+			}
+			while (!ReferenceEquals(current, previous));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging
@@ -122,9 +129,10 @@
 				{
 					previous = current;
 					PropertyChangingEventHandler combined = (PropertyChangingEventHandler)Delegate.Combine(previous, value);
+					// Ends on reference identity, for the same reason as in PropertyChanged.
 					current = Interlocked.CompareExchange(ref this.propertyChanging, combined, previous);
 				}
-				while (current != previous);
+				while (!ReferenceEquals(current, previous));
 			}
 			remove
 			{
@@ -136,7 +144,7 @@
 					PropertyChangingEventHandler reduced = (PropertyChangingEventHandler)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange(ref this.propertyChanging, reduced, previous);
 				}
-				while (current != previous);
+				while (!ReferenceEquals(current, previous));
 			}
 		}
 
@@ -150,23 +158,29 @@
 		{
 			if (LogicalCompiler.ValidatingApplication) return;
 
-			if (this.propertyChanging != null)
-				UnregisterOnPropertyChanging(handler);
-
-			PropertyChanging += handler;
+			PropertyChangingEventHandler current = this.propertyChanging;
+			PropertyChangingEventHandler previous;
+			do
+			{
+				previous = current;
+				Delegate others = Delegate.RemoveAll(previous, handler);
+				PropertyChangingEventHandler combined = (PropertyChangingEventHandler)Delegate.Combine(others, handler);
+				current = Interlocked.CompareExchange(ref this.propertyChanging, combined, previous);
+			}
+			while (!ReferenceEquals(current, previous));
 		}
 
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (this.propertyChanging == null) return;
-
-			Delegate[] invocationList = this.propertyChanging.GetInvocationList();
-			for (int i = 0; i < invocationList.Length; i++)
-			{
-				Delegate existing = invocationList[i];
-				if (existing.Method == handler.Method && existing.Target == handler.Target)
-					PropertyChanging -= (PropertyChangingEventHandler)existing;
-			}
+			PropertyChangingEventHandler current = this.propertyChanging;
+			PropertyChangingEventHandler previous;
+			do
+			{
+				previous = current;
+				PropertyChangingEventHandler reduced = (PropertyChangingEventHandler)Delegate.RemoveAll(previous, handler);
+				current = Interlocked.CompareExchange(ref this.propertyChanging, reduced, previous);
+			}
+			while (!ReferenceEquals(current, previous));
 		}
 
 	/// <summary>
